Silent retry of an unanswered API request is fixed: one immediate repeat, then the failure goes to the caller. An API wrapper used over a poor connection cannot ask for more attempts or for a pause between them, so a dropout lasting a second defeats the retry. Let each API object set both. Objects that set nothing must behave as they do today.

WithSilentRetry takes its limit from a local constant, maxRetryCount, set to 2. The first NoResponseException is logged and the loop goes straight round again; the second is rethrown. Nothing outside the method can influence that. Because the repeat follows at once, both attempts are likely to fall into the same short network gap, which is exactly the case a silent retry ought to cover.

I want two settings: the total number of attempts and the wait between them. They belong on the instance as public properties, next to Processors, which is already configured that way. Classes as different as BonusApi, SettingsApi and AuthenticationApi derive from ApiBase, and they probably tolerate delay differently, so a static value would be too blunt. Extra parameters on the request methods would be worse: some of those are virtual, so overrides would have to follow, and MakeRequestSafe ends in a params array, where another argument is easy to misplace. I also prefer a plain fixed wait to a growing one, since two simple values are easy to predict.

The limit counts attempts, including the first, because that is what the existing counter measures. A value of 1 therefore means a single attempt with no repeat. Zero or less makes no sense: the counter is incremented before each attempt, so it would never equal such a limit and the loop would go on for as long as responses were missing. The setter rejects those values with ArgumentOutOfRangeException. For the wait, anything not above zero skips Task.Delay altogether, so the default TimeSpan.Zero keeps the immediate repeat. I read both values once at the start of the call; otherwise lowering the limit while a call is between attempts could move it below the counter.

Take a request that gets no response three times and then succeeds. Today the second failure reaches the caller. With the defaults that stays so. With a limit of 4 and a wait of 500 milliseconds, the call waits three times, 1.5 seconds in all, and returns the fourth attempt's result. With a limit of 1, the first failure is rethrown with no retry message logged. The wait has one cost that deserves a remark on the property: when Processors is set, the first pass through the pipeline keeps the reader lock while it waits, so preprocessor and processor work is held back for that long. Modest values are advisable.

The summary on WithSilentRetry spells out the count of two as a fixed fact, so it has to describe the configurable limit instead. Tests should pin down that an untouched object makes exactly two attempts, that a limit of 4 allows a fourth attempt, that a limit of 1 makes only one, that 0 is refused by the setter, and that an exception other than NoResponseException still passes out on the first attempt whatever the settings are.

@@ -38,6 +38,33 @@
         
         public IEnumerable<IExceptionProcessor> Processors {get; set; }
 
+        private int _maxSilentAttempts = 2;
+
+        /// <summary>
+        /// Total number of attempts, the first one included, for a request made with silent retry.
+        /// 1 means that the request is not repeated.
+        /// </summary>
+        public int MaxSilentAttempts
+        {
+            get { return _maxSilentAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+                }
+
+                _maxSilentAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each silent retry; zero, the default, repeats at once. When Processors is
+        /// set, the first pass waits under the reader lock and so holds back preprocessor and
+        /// processor work: keep the value short.
+        /// </summary>
+        public TimeSpan SilentRetryDelay { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// requestFunc is invoked inside each lambda, so the request body is rebuilt for every
         /// attempt, including the one after an exception processor.
@@ -64,13 +91,15 @@
         }
 
         /// <summary>
-        /// Only NoResponseException is retried; other exceptions pass straight out. With
-        /// maxRetryCount 2, the first failure sets retryCount to 1, logs and loops, and the second
-        /// reaches 2 and is rethrown, so there are at most two attempts.
+        /// Only NoResponseException is retried; other exceptions pass straight out. A failure
+        /// below MaxSilentAttempts logs, waits for SilentRetryDelay and loops; the one that reaches
+        /// the limit is rethrown. Both settings are read once, so a change does not affect a call
+        /// that is already running.
         /// </summary>
         private async Task<T> WithSilentRetry<T>(RpcAddress rpcAddress, Func<Task<T>> request) where T : class
         {
-            const int maxRetryCount = 2;
+            var maxRetryCount = MaxSilentAttempts;
+            var retryDelay = SilentRetryDelay;
             var retryCount = 0;
 
             while (true)
@@ -88,6 +117,11 @@
                     }
                     
                     Log.Debug(LogCategory.Network | LogCategory.Api, $"Retrying request to '{rpcAddress}'");
+
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(retryDelay).ConfigureAwait(false);
+                    }
                 }
             }
         }
